When a refund or a cancellation goes through this CCB interface, the operator is told that a payment succeeded, or that the customer cancelled a payment. The reply text should name the transaction that actually ran, so cashiers do not misread a refund as a charge. Payment and query texts should stay as they are.

PayCallBack sets the success text to the literal "付款成功！" and the text for code 3 to the literal "用户手动取消了付款！". Neither line looks at the transaction type, yet the callback probably serves refunds and cancellations as well as payments, because its messages depend only on the result code. A cashier who has just returned money therefore reads that a payment succeeded, which is the opposite of what happened.

I want one small method, GetActionName, that turns input_out.TransType into the word used in both messages. Return gives "退款", Cancel gives "撤销", and every other type gives "付款". Writing the condition directly at each assignment would repeat the same three-way choice, and the two texts could drift apart later. I read the type from input_out because that field holds the current request. Return and Cancel get separate words because the operator chose them as separate transactions, even if the channel treats them alike.

For a Return request with result 1, MessageText is "付款成功！" today and becomes "退款成功！". For a Cancel request with result 3, it is "用户手动取消了付款！" today and becomes "用户手动取消了撤销！", which is slightly stiff but accurate. A Pay request still yields exactly the two present texts. A Query also keeps them through the default case, which is right because a successful query most likely reports that the payment itself went through.

Code 2 continues to show msg untouched, since the channel's own explanation is more useful than a fixed text. Response, Memo and AutoParam do not depend on the new method, so a caller that decides by those fields sees no difference. A caller that compares MessageText with "付款成功！" after a refund would notice, and that still has to be checked. Tests should pin down results 1 and 3 for each of Pay, Query, Return and Cancel, plus result 2 for a Return, where MessageText must equal msg.

@@ -231,7 +231,7 @@
                     outParam.Memo = payWay + "/" + msg;
 
 
-                    outParam.MessageText = "付款成功！";
+                    outParam.MessageText = GetActionName() + "成功！";
                     outParam.AutoParam = "1";
                 }
                 else if (result == 2 || result == 3)
@@ -255,9 +255,9 @@
 
                     outParam.Memo = payWay + "/" + msg; 
 
-                    // Code 2 shows the channel text, and code 3 shows a fixed customer-cancel
-                    // message.
-                    outParam.MessageText = result == 2 ? msg : "用户手动取消了付款！";
+                    // Code 2 shows the channel text, and code 3 shows a customer-cancel message
+                    // that names the transaction.
+                    outParam.MessageText = result == 2 ? msg : "用户手动取消了" + GetActionName() + "！";
                     outParam.AutoParam = result.ToString();
                 }
                 else
@@ -282,5 +282,20 @@
             // request has set CallBackHandle.
             CallBackHandle(outParam);
         }
+        /// <summary>
+        /// The transaction name shown in reply messages. A query reports on a payment, so it uses the payment name.
+        /// </summary>
+        private string GetActionName()
+        {
+            switch (input_out.TransType)
+            {
+                case TransType.Return:
+                    return "退款";
+                case TransType.Cancel:
+                    return "撤销";
+                default:
+                    return "付款";
+            }
+        }
     }
 }
